Fetching the supported platform list from the web server gives up after a single try. Any passing network problem, such as a timeout or a dropped connection, leaves the job without a response. The platform list then stays empty for the whole session and the user gets no usable list.

The web server should be tried again a few times, with growing pauses between tries, before the job gives up. A not-found answer and an offline repository read should still fail at once. A cancellation request during a pause should end the job as cancelled, not as a download failure.

Today DoWork makes exactly one call to Connect with either the signed or the plain platform list name. Connect wraps GetAndSetWebResponse in a try block and swallows every exception. It logs only a not-found failure. DoWork then asks Job.HasWebResponse whether a response exists. If none exists, it logs either the not-found message, and puts the localized not-found text into LastError, or the generic "Failed to download supported platforms file on IXVEVO.com" line. That ends the run.

Nothing in that path separates a file that is really missing from a request that simply timed out or lost its connection. Both end the run the same way. The callers show what that costs. The view models build the job, call SetConnectionInfo and Start, and then copy Platforms straight into SupportedPlatforms.Items. One failed request therefore leaves the items null. The only remedy is to run the whole job again.

I want the web server tried several times when the failure looks transient. I also want the existing fast paths kept. Connect already gives me the signal I need. The base class sets ErrorCode, and the code compares it to ErrorEnum.ERROR_FILE_NOT_FOUND in both Connect and DoWork. A not-found answer will not change on a second request, so it ends the loop at once. Offline repository reads, where _useRepository is true, get a single attempt too. A local path that fails to open will most likely fail the same way a second later, and I don't want to slow down repository setups. Everything else on the web path is treated as worth retrying, up to a fixed ceiling.

I am placing the loop in a new private method next to Connect, not in DoWork and not inside Connect itself. Connect stays the single-attempt primitive. DoWork keeps its shape: it connects, checks Job.HasWebResponse, and branches. The retry method returns only the number of attempts it made. DoWork still reads success from Job.HasWebResponse exactly as before, so the branch that decides between downloading and failing is unchanged. The attempt count is used only in the failure log line, which becomes "... after 3 attempt(s)" or similar. Logs are not something saved data or a server depends on.

Inside the loop, an attempt counts as successful when Connect returns true and Job.HasWebResponse is also true. Checking both guards the odd case where GetAndSetWebResponse returns without throwing but leaves no response. The old code would have reported that as a failure, and now it gets another try. The loop stops when the repository is in use, when ErrorCode is not-found, or when the attempt count reaches the ceiling. Otherwise it logs the coming retry and pauses.

The pause matters more than it first seems, because Start calls DoWork directly on the caller's thread. A long or uninterruptible sleep would block whoever called Start. When the progress window drives the job, it would also block cancellation. I therefore wait in slices of 100 ms and check CancellationPending before each slice and once at the end. The pause starts at 1000 ms and doubles, so with three attempts the worst case adds 1000 plus 2000, which is 3000 ms of waiting on top of the connection attempts themselves. That seems an acceptable price for a call that otherwise leaves the user with no platform list. The constants are private and sit next to NONINTERACTIVE_STEP, so they are easy to tune.

Cancellation changes how the failure branch in DoWork has to read. Before, cancellation was checked only once a response existed. A cancellation request could not stop anything earlier, because there was nothing to stop. Now a request during a pause ends the loop with no response. Without further work, DoWork would log it as a failed download. I am adding a branch after the not-found branch. When CancellationPending is set, it logs the same "Cancelling IXVEVO.com download" line as the existing cancellation path and sets e.Cancel. The order is deliberate. A not-found answer never reaches a pause, so its handling, including the LastError text, stays exactly as today even if cancellation was requested at the same moment. Start passes a fresh DoWorkEventArgs, so setting Cancel there is safe for the direct callers too.

Connect needs a small change so the retries are not silent. Its catch block currently ignores every failure except not-found. A timeout that triggers a retry would leave no trace of why it happened. I am adding an else branch that writes the exception message with Logger.Default.WriteLine. The not-found case keeps its HandledException call. The comment above the try block claims that DoWork ignores the result and checks Job.HasWebResponse instead. That becomes false, because the retry loop now uses the result, so I am rewriting it.

Two more comments become wrong and need fixing. The header block describes DoWork as simply connecting and then streaming; it should mention the retries with their cancellable pauses. The comment before the cancellation check says cancellation is checked "only here, before any data is read". It is now also checked during the pauses. The comment before the Connect call says the return value is not needed. It now has to say that the attempt count is kept for the log, while success is still read from Job.HasWebResponse.

One assumption still has to be checked against the base class: that ErrorCode reflects the latest attempt and not an earlier failure. GetAndSetWebResponse is probably what sets it. If it only ever set it and never cleared it, a not-found left over from an earlier run could stop the loop too early. That would be no worse than today's single attempt. DoWork already relied on the same ErrorCode read right after Connect, so the loop does not add a new dependency.

Here is a concrete case. With the web server in use and the plain file requested, suppose the first request times out and the second succeeds. Today the run logs "Failed to download supported platforms file on IXVEVO.com", Valid stays false and Platforms returns null. Under the new code, the first failure is logged with its message and a retry is announced for 1000 ms (attempt 2 of 3). After the pause the second request returns a response. DoWork then streams the text, Parse builds the model, Valid becomes true and Platforms returns the parsed array.

In a second case the server answers not-found. Both today and after the change there is exactly one attempt, no pause, the handled exception is logged, and LastError becomes APP_MSG_HPDOTCOM_PLATFORMLIST_NOTFOUND. If every request times out, the new code makes three attempts, pauses 3000 ms in total, and logs "after 3 attempt(s)". LastError is left as the base class left it, as it is today for non-not-found failures.

Tests should fix the stopping rules: one attempt for not-found, one for a repository read, and exactly three for repeated transient web failures. They should also show that the pauses double. They should check that a cancellation raised during a pause returns promptly, sets e.Cancel, and leaves LastError alone. Finally, a success on a later attempt should leave Valid true and Platforms filled, just as a first-try success does.

@@ -2,9 +2,11 @@
  * Fetches the platform list from an offline repository or a web server and turns it into a
  * SupportedPlatforms model. SetConnectionInfo has to run first, since it copies the repository
  * paths, server base address and proxy settings into the inherited WebDownloadJob state that
- * Connect relies on. Start calls DoWork directly on the caller's thread. DoWork connects, streams
- * the response text into _outXml while advancing the progress bar, and then Parse builds the model
- * from that text and sets Valid. Errors are logged and left in LastError instead of being thrown,
+ * Connect relies on. Start calls DoWork directly on the caller's thread. DoWork connects, trying
+ * the web server again after a transient failure with growing pauses that honour cancellation,
+ * streams the response text into _outXml while advancing the progress bar, and then Parse builds
+ * the model from that text and sets Valid. Errors are logged and left in LastError instead of
+ * being thrown,
  * so callers check Valid or Platforms afterwards.
  */
 using System;
@@ -42,6 +44,22 @@
         /// Step value sent with each noninteractive progress message from this job.
         /// </summary>
         private const double NONINTERACTIVE_STEP = 2.0;
+
+        /// <summary>
+        /// Number of times the web server is tried before the download is given up. Offline
+        /// repository reads and not-found answers are tried only once.
+        /// </summary>
+        private const int MAX_CONNECT_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before the second attempt in milliseconds; it doubles for each later attempt.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Length of each slice of a retry pause, so a cancellation request ends the pause early.
+        /// </summary>
+        private const int RETRY_WAIT_SLICE_MS = 100;
 
         /// <summary>
         /// Text of the downloaded list; null until DoWork gets a response, and replaced by a new
@@ -113,8 +131,8 @@
         private bool Connect(string filename)
         {
             // Returns true only when GetAndSetWebResponse did not throw; every exception is
-            // swallowed and only a not-found error is logged. DoWork ignores this result and
-            // checks Job.HasWebResponse instead.
+            // swallowed. A not-found error is logged as a handled exception and any other failure
+            // by its message only, since ConnectWithRetry may still try again after it.
             bool ret = false;
             try
             {
@@ -129,9 +147,70 @@
                 {
                     Logger.Default.HandledException(ex, true);
                 }
+                else
+                {
+                    Logger.Default.WriteLine("Connection to supported platforms source failed: " + ex.Message);
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Connects through Connect and tries the web server again after a transient failure.
+        /// A not-found answer, an offline repository read, the last allowed attempt or a
+        /// cancellation request during a pause ends the attempts.
+        /// </summary>
+        /// <param name="filename">File requested from the repository or the server</param>
+        /// <returns>Number of connection attempts made</returns>
+        private int ConnectWithRetry(string filename)
+        {
+            int delay = RETRY_DELAY_MS;
+            int attempts = 0;
+            while (true)
+            {
+                attempts++;
+                if (Connect(filename) && Job.HasWebResponse())
+                {
+                    return attempts;
+                }
+
+                // A missing file stays missing and a repository read is local, so neither is
+                // worth another attempt; the same goes for the last allowed attempt.
+                if (_useRepository || ErrorCode == ErrorEnum.ERROR_FILE_NOT_FOUND || attempts >= MAX_CONNECT_ATTEMPTS)
+                {
+                    return attempts;
+                }
+
+                Logger.Default.WriteLine($"Retrying supported platforms download in {delay} ms (attempt {attempts + 1} of {MAX_CONNECT_ATTEMPTS})");
+                if (!WaitForRetry(delay))
+                {
+                    return attempts;
+                }
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time in short slices, because Start runs DoWork on the caller's
+        /// thread; returns false as soon as cancellation is requested.
+        /// </summary>
+        /// <param name="milliseconds">Length of the pause</param>
+        /// <returns>True when the whole pause passed without a cancellation request</returns>
+        private bool WaitForRetry(int milliseconds)
+        {
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                if (CancellationPending)
+                {
+                    return false;
+                }
+                int slice = Math.Min(RETRY_WAIT_SLICE_MS, milliseconds - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !CancellationPending;
         }
 
         /// <summary>
@@ -169,9 +248,9 @@
                 ReportProgress(current, global::IXVEVO.ImageAssistant.ImagePal.Resources.Strings.RETRIEVING_HP_DATA);
                 Utilities.SendNoninteractiveProgressMessage(global::IXVEVO.ImageAssistant.ImagePal.Resources.Strings.RETRIEVING_HP_DATA, 
                     NONINTERACTIVE_STEP);
-                // The return value is not needed, because success is read from Job.HasWebResponse
-                // just after this call.
-                Connect(Settings.Default.HPSign ? PLATFORM_LIST_FILE_SIGNED : PLATFORM_LIST_FILE);
+                // The attempt count is kept only for the log; success is still read from
+                // Job.HasWebResponse just after this call.
+                int attempts = ConnectWithRetry(Settings.Default.HPSign ? PLATFORM_LIST_FILE_SIGNED : PLATFORM_LIST_FILE);
 
                 if (!Job.HasWebResponse())
                 {
@@ -182,14 +261,21 @@
                         // other failures keep whatever LastError already held.
                         LastError = Resources.Strings.APP_MSG_HPDOTCOM_PLATFORMLIST_NOTFOUND;
                     }
+                    else if (CancellationPending)
+                    {
+                        // Cancellation requested during a pause between connection attempts.
+                        Logger.Default.WriteLine("Cancelling IXVEVO.com download");
+                        e.Cancel = true;
+                    }
                     else
                     {
-                        Logger.Default.WriteLine("Failed to download supported platforms file on IXVEVO.com");
+                        Logger.Default.WriteLine($"Failed to download supported platforms file on IXVEVO.com after {attempts} attempt(s)");
                     }
                 }
                 else
                 {
-                    // In this method cancellation is checked only here, before any data is read.
+                    // Cancellation is checked here, before any data is read, and during the pauses
+                    // between connection attempts; the download itself is not interrupted.
                     if (CancellationPending)
                     {
                         Logger.Default.WriteLine("Cancelling IXVEVO.com download");
